The HAP session codec holds back any trailing bytes that do not yet form a whole frame. That is right while a stream is live. When the peer closes the connection mid-frame, though, those bytes sit in the buffer and are silently discarded. Callers cannot tell a clean end of stream from a truncated last frame. Callers should be able to see how much undecoded data is still held. At end of stream they should also be able to get a clear error that says how far the incomplete frame got, so lost tail data is no longer invisible.

Today `Decrypt` appends every incoming byte to `_readBuffer`. Its loop reads the 2-byte little-endian length, computes `frameLen = HeaderLength + plainLen + TagLength`, and breaks with "need more bytes" once the remainder is shorter than a full frame. Whatever is left stays in `_readBuffer` for the next call. If nothing is complete, the method returns `Array.Empty<byte>()`. That return value means "nothing complete yet", and it looks exactly the same whether zero bytes or hundreds are waiting. The buffer is private and no member exposes its size.

The problem appears at end of stream. A caller's read loop gets 0 bytes from the socket and stops, and the codec may still hold half a frame. Neither the codec nor the caller notices, so a peer that dies mid-write looks like a peer that finished cleanly. That matters for RTSP responses and event payloads, where a missing tail means a corrupted message rather than a shorter one.

I want two things. The first is a read-only count of buffered-but-undecoded bytes. The second is an explicit end-of-stream check that throws `InvalidDataException` when a partial frame remains. `InvalidDataException` is already what `Decrypt` throws for a bad tag, so callers' existing handling fits. The check reports how many bytes are held. When the header is complete, it also reports the full frame length the header announced. When fewer than `HeaderLength` bytes are buffered, it says the stream ended inside the header. Both members take `_lock`, like `Encrypt` and `Decrypt`, because a receive loop and a closing path may run on different threads.

One alternative is to make `Decrypt` itself throw when it sees an empty `incoming` span while bytes are pending. That would overload the meaning of an empty read. Current callers pass spans sliced to the read length, and an empty slice there is harmless, so changing its semantics could break code that never thought about EOF. A separate call keeps the existing behaviour exactly as it is and makes the end-of-stream decision explicit. I also prefer a method over having `Dispose` throw, because throwing from dispose inside `using` blocks would be hostile.

The length calculation is now needed in two places, the decode loop and the error message, so I pull it into a small private helper `FrameLengthAt(offset)`. The loop gets `frameLen` from it and derives `plainLen` back as `frameLen - HeaderLength - TagLength`, so the body allocation and slicing are unchanged. The helper assumes the caller holds the lock and that at least `HeaderLength` bytes exist. The loop condition already guarantees this, and the new check guards it by testing the header case first.

Two examples. Suppose a peer sends header bytes `0x0A 0x00` followed by 5 ciphertext bytes and then closes. Today `Decrypt` computes `frameLen = 2 + 10 + 16 = 28`, sees only 7 buffered bytes, returns an empty array, and the 7 bytes are lost without a trace. With the change, the pending count reads 7, and the end-of-stream check throws "HAP session stream ended inside a frame (7 of 28 bytes buffered)". Now suppose the peer sends a single byte and closes. The pending count is 1, and the check throws "...ended inside a frame header (1 of 2 bytes buffered)". After a clean stream the count is 0 and the check returns quietly.

Edge cases. `_readCounter` is advanced only when a complete frame is opened, so neither new member touches counters or buffer contents. Calling the check mid-stream is harmless apart from the throw. After a tag failure, `Decrypt` throws before `RemoveRange`, so the failing frame and any frames before it remain buffered and the count can exceed the announced frame length. The codec's counter state is unusable at that point anyway, so I don't special-case it. I also update the `Decrypt` doc comment and the "Empty when only a partial frame is buffered" comment to point at the new way to inspect that state.

Tests should cover four things. The pending count after feeding half a frame, then zero after feeding the rest. The check passing after whole frames. The header-only and body-partial messages, including the announced frame length. The check leaving the buffer intact, so that a later `Decrypt` with the missing bytes still yields the right plaintext. Wiring the check into the transport read loops comes afterwards, at the places where the socket returns 0.

@@ -103,6 +103,8 @@
     /// Decrypt one or more concatenated frames from <paramref name="incoming"/>.
     /// Returns the concatenated plaintext. Buffers partial frames internally
     /// so callers can feed the decoder TCP-stream chunks of arbitrary size.
+    /// At end of stream, use <see cref="PendingReadBytes"/> or
+    /// <see cref="ThrowIfIncompleteFrame"/> to detect a truncated final frame.
     /// </summary>
     public byte[] Decrypt(ReadOnlySpan<byte> incoming)
     {
@@ -117,8 +119,8 @@
             // The 2-byte length must be buffered before the frame size is known.
             while (_readBuffer.Count - consumed >= HeaderLength)
             {
-                int plainLen = _readBuffer[consumed] | (_readBuffer[consumed + 1] << 8);
-                int frameLen = HeaderLength + plainLen + TagLength;
+                int frameLen = FrameLengthAt(consumed);
+                int plainLen = frameLen - HeaderLength - TagLength;
                 // A partial frame stays buffered for the next call, and the read counter is not
                 // advanced for it.
                 if (_readBuffer.Count - consumed < frameLen) break; // need more bytes
@@ -147,7 +149,7 @@
             // Drop consumed bytes from the buffer.
             if (consumed > 0) _readBuffer.RemoveRange(0, consumed);
 
-            // Empty when only a partial frame is buffered.
+            // Empty when only a partial frame is buffered; PendingReadBytes reports how much.
             if (outputs.Count == 0) return Array.Empty<byte>();
             if (outputs.Count == 1) return outputs[0];
 
@@ -165,6 +167,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of received bytes currently held back because they do not yet
+    /// form a complete frame. Zero means every byte fed to
+    /// <see cref="Decrypt"/> has been turned into plaintext.
+    /// </summary>
+    public int PendingReadBytes
+    {
+        get
+        {
+            lock (_lock) return _readBuffer.Count;
+        }
+    }
+
+    /// <summary>
+    /// Call when the underlying stream has ended. Throws
+    /// <see cref="InvalidDataException"/> if a partial frame is still
+    /// buffered, meaning the peer closed mid-frame and its tail was lost.
+    /// Leaves the buffer and counters untouched.
+    /// </summary>
+    public void ThrowIfIncompleteFrame()
+    {
+        lock (_lock)
+        {
+            int pending = _readBuffer.Count;
+            if (pending == 0) return;
+            if (pending < HeaderLength)
+                throw new InvalidDataException(
+                    $"HAP session stream ended inside a frame header ({pending} of {HeaderLength} bytes buffered)");
+            int frameLen = FrameLengthAt(0);
+            throw new InvalidDataException(
+                $"HAP session stream ended inside a frame ({pending} of {frameLen} bytes buffered)");
+        }
+    }
+
+    // Total on-wire size of the frame whose header starts at offset in the read buffer.
+    // Caller must hold _lock and ensure at least HeaderLength bytes are buffered there.
+    private int FrameLengthAt(int offset)
+    {
+        int plainLen = _readBuffer[offset] | (_readBuffer[offset + 1] << 8);
+        return HeaderLength + plainLen + TagLength;
+    }
+
     public void Dispose()
     {
         _readCipher.Dispose();
